The coaching status dialog accepts any text on Save. A blank description is sent to the server as a new, nameless status, and a name that already exists, even in different case or with stray spaces, is saved as a duplicate. "Save & New" makes it worse: it clears the box even when the save should not have happened. Both leave confusing entries in the status list that other screens show. Blank and duplicate names should be refused before anything reaches the server, with a clear message next to the description box. The text being typed should stay put so it can be corrected. Names are stored without surrounding spaces.

Today `saveStatus` takes the current grid row, if there is one, and either appends a new `Coaching_Status` built from `txtStatusDescripton.Text` or overwrites the selected status's `Status_Name`. It then sends the whole `coachingStatusList` to `UpdateCoachingStatuses` and rebinds the grid to what comes back. Nothing looks at the text first. An empty box with no row selected therefore adds a status whose name is the empty string. A box holding "  open " next to an existing "Open" adds a second, near-identical status. Both go to the server at once, and the rebind makes them permanent from the user's point of view.

Take two examples with the list holding "Open" and "Closed". With no row selected and an empty box, Save today appends a status with name "" and sends three entries to the server. With no row selected and "  open " in the box, it sends "Open", "Closed" and "  open ". With the new code, the first case stops with "Enter a description for the coaching status." shown beside the box, and the second stops with "A coaching status named "Open" already exists." In both cases the server is not called and the list is untouched.

Where to check matters. The list changes as soon as the text has been applied, because the rename path mutates the bound object in place before the server call. So the check has to run before either branch touches the list. I pick the target status first, as now, then trim the text and validate it. Only when it passes do I add or rename, using the trimmed name. That also fixes the stray-space problem for accepted names: "Pending " is stored as "Pending".

The duplicate test runs over `coachingStatusList`, which is the list the server last returned. That makes it the right thing to compare against. It skips the status being renamed, by reference. Without that skip, renaming "Open" to "OPEN" would find itself and be refused. With it, a case-only rename goes through. Comparison is case-insensitive in the current culture, and both sides are trimmed. A status whose stored name is null is skipped instead of crashing on `Trim`. The message quotes the existing name as stored, trimmed, so the user sees which entry clashes.

I put the rules in a small separate method that returns a message or null. `saveStatus` then stays readable: validate, report or proceed. The one method holds both the blank and the duplicate rules. It has no side effects, which keeps it easy to reason about.

For reporting I use a WinForms `ErrorProvider` on the description box, not a message box. The dialog already closes on Escape through `ProcessCmdKey`. A modal box on every rejected click would be heavier than needed, and an icon beside the field points at exactly what to fix. On rejection I also focus the box and select its text, so typing replaces the bad entry.

The error has to go away at the right time. I hook `TextChanged` on the description box to clear it. That covers typing and also row changes, because `CoachingStatusGridView_CurrentRowChanged` sets the box's text, which raises `TextChanged`. The New button clears the text too, so it clears the error as a side effect. After a successful save, the rebind moves the current row, and the text change clears any leftover icon. I also clear it explicitly on the success path for the rare case where the text does not change.

`saveStatus` now returns a bool. `btn_save_New_Click` needs it: today it calls `saveStatus` and then unconditionally runs `btn_new_Click`. That clears the current row and the box, so a rejected name would simply vanish along with the error icon, because clearing the text fires `TextChanged`. Now it returns early when the save is refused. The user keeps the row and text and sees the complaint. The comment there about ordering still holds, and I extend it to say that clearing happens only after an accepted save. `btn_Save_Click` keeps calling `saveStatus()` and ignores the result. That compiles unchanged, and there is nothing further for it to do on failure.

The provider needs an owner for disposal. The form already has a `components` field and a `Dispose` override that disposes it when non-null. It is never assigned, though, so it is always null today. I create the `Container` at the top of `InitializeComponent` and give it to the `ErrorProvider` constructor. The existing `Dispose` then cleans the provider up without any change to that method. I set `ContainerControl` to the form and turn off blinking, which is distracting in a small fixed dialog.

Layout needs one adjustment. The description box sits at x 80 with width 210 inside a 300-wide group box. That puts its right edge at 290, and an icon aligned to the right would be clipped. I narrow the box to 190, so its right edge is at 270. A 16-pixel icon with the default small padding then fits inside the group. The box's `MaxLength` of 50 is unaffected.

The class summary says every save or delete sends the whole list to the server. That is no longer true of refused saves, so I reword it to say that accepted saves do, and that blank or duplicate names are refused first. The doc comment on `saveStatus` gets a line about the false return. Delete is untouched: it never needs a name check, and it still sends the list and rebinds as before.

Callers create the dialog with the parameterless constructor, inside a `using` block in the main form and directly in the admin tests. Neither signature nor construction changes. The constructor still loads the list, and `CurrentRowChanged` still fills the box. Any existing test that saves a valid, new name behaves exactly as before, apart from the name being trimmed. A test that saved a blank or repeated name would now see the list unchanged, and that is the point of the change.

The tests should pin down several cases. Saving with an empty or whitespace-only box and no row selected leaves the grid's row count unchanged and sets an error on the description box. Saving "  open " with no selection beside an existing "Open" is refused the same way. Selecting "Open" and saving "OPEN" renames it and leaves the count unchanged. "Save & New" with a duplicate keeps the typed text and current row. Saving "Pending " stores "Pending". Typing after a rejection clears the error text.

@@ -9,13 +9,15 @@
 namespace Video_Management.Management
 {
     /// <summary>
-    /// Dialog for the coaching status names. Every save or delete sends the whole list to the
-    /// server and rebinds the grid to the list it returns.
+    /// Dialog for the coaching status names. Every accepted save or delete sends the whole list to
+    /// the server and rebinds the grid to the list it returns. Blank names and names already in
+    /// the list (ignoring case and surrounding spaces) are refused before anything is sent.
     /// </summary>
     public class CoachingStatusMgmt : Form
     {
         private BindingList<Coaching_Status> coachingStatusList = new BindingList<Coaching_Status>();
         private System.ComponentModel.IContainer components;
+        private ErrorProvider errorProvider;
         private RadGridView CoachingStatusGridView;
         private GroupBox groupBox1;
         private Label label2;
@@ -40,17 +42,50 @@
             CoachingStatusGridView.DataSource = coachingStatusList;
         }
 
-        /// <summary>Sends the list with the new or renamed status (none selected: a new one) to the server.</summary>
-        private void saveStatus()
+        /// <summary>
+        /// Sends the list with the new or renamed status (none selected: a new one) to the server.
+        /// Returns false, without contacting the server, when the trimmed name is blank or already used.
+        /// </summary>
+        private bool saveStatus()
         {
             // With no current row a new status is added; New clears the row for that.
             Coaching_Status status = CoachingStatusGridView.CurrentRow == null ? null : (Coaching_Status)CoachingStatusGridView.CurrentRow.DataBoundItem;
+            string name = txtStatusDescripton.Text.Trim();
+            // Checked before the list is touched, since a rename changes the bound object in place.
+            string error = validateStatusName(name, status);
+            if (error != null)
+            {
+                errorProvider.SetError(txtStatusDescripton, error);
+                txtStatusDescripton.Focus();
+                txtStatusDescripton.SelectAll();
+                return false;
+            }
+            errorProvider.SetError(txtStatusDescripton, "");
             if (status == null)
-                coachingStatusList.Add(new Coaching_Status { Status_Name = txtStatusDescripton.Text });
+                coachingStatusList.Add(new Coaching_Status { Status_Name = name });
             else
-                status.Status_Name = txtStatusDescripton.Text;
+                status.Status_Name = name;
             // The server's reply replaces the local list and rebinds the grid.
             loadStatuses(Program.VM.Service.UpdateCoachingStatuses(new System.Collections.Generic.List<Coaching_Status>(coachingStatusList)));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns why the name cannot be saved, or null when it can. The status being renamed is not
+        /// a duplicate of itself, so a rename that only changes case is allowed.
+        /// </summary>
+        private string validateStatusName(string name, Coaching_Status editing)
+        {
+            if (name.Length == 0)
+                return "Enter a description for the coaching status.";
+            foreach (Coaching_Status other in coachingStatusList)
+            {
+                if (object.ReferenceEquals(other, editing) || other.Status_Name == null)
+                    continue;
+                if (string.Equals(other.Status_Name.Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return "A coaching status named \"" + other.Status_Name.Trim() + "\" already exists.";
+            }
+            return null;
         }
 
         /// <summary>
@@ -71,6 +106,12 @@
             txtStatusDescripton.Text = e.CurrentRow == null ? "" : ((Coaching_Status)e.CurrentRow.DataBoundItem).Status_Name;
         }
 
+        private void txtStatusDescripton_TextChanged(object sender, EventArgs e)
+        {
+            // Any change to the text, including a row change filling the box, withdraws the last complaint.
+            errorProvider.SetError(txtStatusDescripton, "");
+        }
+
         private void btn_new_Click(object sender, EventArgs e)
         {
             // With no current row, the next save adds rather than renames.
@@ -89,22 +130,23 @@
 
         private void btn_save_New_Click(object sender, EventArgs e)
         {
+            // Save runs first, while the current row is still the one being renamed, and only after
+            // an accepted save is the row cleared; a refused name stays in the box to be corrected.
+            if (!saveStatus())
+                return;
+            btn_new_Click(sender, e);
+        }
+
+        private void CoachingStatusGridView_CellFormatting(object sender, CellFormattingEventArgs e) { }
+
+        private void btn_Cancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void btn_Save_Click(object sender, EventArgs e)
+        {
             saveStatus();
-            // Save runs first, while the current row is still the one being renamed, and only then
-            // is the row cleared.
-            btn_new_Click(sender, e);
-        }
-
-        private void CoachingStatusGridView_CellFormatting(object sender, CellFormattingEventArgs e) { }
-
-        private void btn_Cancel_Click(object sender, EventArgs e)
-        {
-            Close();
-        }
-
-        private void btn_Save_Click(object sender, EventArgs e)
-        {
-            saveStatus();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +161,8 @@
         private void InitializeComponent()
         {
             Telerik.WinControls.UI.GridViewTextBoxColumn statusNameColumn = new Telerik.WinControls.UI.GridViewTextBoxColumn();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.CoachingStatusGridView = new Telerik.WinControls.UI.RadGridView();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label2 = new System.Windows.Forms.Label();
@@ -170,8 +214,14 @@
             this.txtStatusDescripton.Location = new System.Drawing.Point(80, 21);
             this.txtStatusDescripton.MaxLength = 50;
             this.txtStatusDescripton.Name = "txtStatusDescripton";
-            this.txtStatusDescripton.Size = new System.Drawing.Size(210, 20);
+            this.txtStatusDescripton.Size = new System.Drawing.Size(190, 20);
             this.txtStatusDescripton.TabIndex = 0;
+            this.txtStatusDescripton.TextChanged += new System.EventHandler(this.txtStatusDescripton_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // btn_new
             //
